A sale line's picking figures are stored with nothing checking them. A negative picked quantity, more picked than ordered, a negative carton count, or a zero pack amount on a picking override can all sit on a line unnoticed. Whatever code later reads those figures then fails or misbehaves far from the cause, with no hint of which line is bad. I want callers to be able to ask a line whether its picking data makes sense. They should get a clear, specific description of each problem, or a single exception that names the sale line and every fault found.

The class is a plain mapped entity. Its picking-related members include QtyPicked, BOQty, CartonsUsed, CartonCount, OverRide4PickingQty2BPicked and OverRide4PickingPackAmount. All of them are nullable, and any value the database or a caller puts in them is accepted. The summary comment on the quantity group says outright that nothing in the class keeps them consistent with Quantity. Code reading a line has to guess whether a figure like a negative QtyPicked is an error or a legitimate state. Most likely it does not check at all. The first visible symptom is then a wrong total or a division by a zero pack amount somewhere else, with no reference back to the line.

What is missing is a way to report, in words, what is wrong with a specific line. The class already knows its own identity through ItemSaleLineID, SaleID and LineNumber, so a message built here can say exactly which line is at fault. A message built at the point of failure usually cannot.

The obvious alternative is the DataAnnotations route. The file already imports System.ComponentModel.DataAnnotations for [Key], so [Range] attributes or IValidatableObject look natural. I am deliberately not doing that. The entity framework behind this class probably runs attribute and IValidatableObject validation automatically on save. Existing rows with odd values would then suddenly stop saving, and range attributes could also change what the model believes about the columns. That would alter behaviour for every current caller, and the aim is only to give callers a good error when they ask for one. So the checks go into ordinary methods that nothing invokes implicitly. Plain methods are not mapped, so the stored shape of the entity does not move.

I want two entry points. The first returns a list of human-readable problem descriptions. Screens or import code can then show all issues at once instead of stopping at the first. The second throws an InvalidOperationException when that list is not empty. Its message names ItemSaleLineID, SaleID and LineNumber and then joins every problem. The thrower is for code paths such as despatch, where continuing with bad figures is worse than stopping. Because the thrower is built on the list, the message text and the list can never drift apart.

Which conditions count as definitely wrong matters, since a false alarm is as bad as silence. I limit the checks to these. QtyPicked, BOQty, CartonsUsed, CartonCount and OverRide4PickingQty2BPicked must not be negative. OverRide4PickingPackAmount, when present, must be greater than zero, because a pack amount of zero or less cannot describe a pack. QtyPicked must not exceed Quantity, but only when Quantity is not negative. A negative Quantity is probably a credit or return line, and comparing a picked count against it would flag every such line. Null values are skipped everywhere, because the header comment already says null is normal for most picking fields.

Two examples show the difference. Take a line with ItemSaleLineID 12, SaleID 3, LineNumber 1, Quantity 5 and QtyPicked 7. Today nothing happens; the object simply holds those values. With the new code, the list holds one entry, "QtyPicked is 7, which is more than the line Quantity of 5." The throwing method raises an InvalidOperationException reading "Sale line 12 (SaleID 3, line 1) has inconsistent picking data: QtyPicked is 7, which is more than the line Quantity of 5." Now take a line with Quantity -2, QtyPicked 0 and OverRide4PickingPackAmount null. It produces an empty list and the throwing method returns normally.

The decimal overrides are compared against zero as decimals, so no conversion to double is needed. The doc comment on the override group warns about conversion only for comparisons with Quantity, and no such comparison is made. The nullable short CartonCount compares against an int zero directly. Formatting goes through string.Format, matching the plain style of the file. The list needs System.Collections.Generic, so that import joins the existing usings inside the namespace.

Several comments need small adjustments so they stay true. The quantity group comment still holds that nothing keeps the values consistent automatically. It should now also point out that a consistency check is available on request and what it compares. The carton comment should mention that negative counts are reported. The override comment should say that negative quantities and non-positive pack amounts are reported. Nothing else in the class changes. Every property keeps its name and type, so code that already reads or writes these lines compiles and behaves as before.

A test should pin down each rule separately. A negative value in each of the five checked fields yields exactly one message for that field. A pack amount of zero is reported, while a pack amount of one is not. QtyPicked equal to Quantity is accepted, and one unit more is rejected. A negative Quantity never triggers the over-pick message. A line with every checked field null yields an empty list. For the throwing method, the test should cover two cases. A line with two faults must produce an exception whose message contains the line identifiers and both descriptions. A clean line must not throw.

@@ -8,6 +8,7 @@
 namespace PelvoVia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     
 public class tItemSaleLine
@@ -62,7 +63,9 @@
 
     /// <summary>
     /// OriginalQtyOrdered, QtyPicked, BOQty and QtyintoMYOB are independent nullable doubles;
-    /// nothing in this class keeps them consistent with Quantity.
+    /// nothing in this class keeps them consistent with Quantity automatically. Call
+    /// GetPickingProblems or EnsurePickingIsConsistent to have QtyPicked and BOQty checked
+    /// against zero and QtyPicked checked against a non-negative Quantity.
     /// </summary>
     public Nullable<double> OriginalQtyOrdered { get; set; }
 
@@ -82,13 +85,14 @@
 
     /// <summary>
     /// CartonsUsed is a nullable int while CartonCount is a nullable short, so the two are distinct
-    /// columns with different ranges.
+    /// columns with different ranges. The picking checks report either one when it is negative.
     /// </summary>
     public Nullable<int> CartonsUsed { get; set; }
 
     /// <summary>
     /// The picking overrides mix strings with nullable decimals. Comparing these decimals with the
-    /// double Quantity needs an explicit conversion.
+    /// double Quantity needs an explicit conversion. The picking checks report a negative
+    /// OverRide4PickingQty2BPicked and an OverRide4PickingPackAmount of zero or less.
     /// </summary>
     public string OverRide4PickingItemNumber { get; set; }
 
@@ -192,6 +196,53 @@
 
     public string Extra_Field_4 { get; set; }
 
+    /// <summary>
+    /// Describes every picking figure on this line that cannot be right. Null fields are skipped.
+    /// An empty list means no problem was found.
+    /// </summary>
+    public List<string> GetPickingProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (QtyPicked.HasValue && QtyPicked.Value < 0)
+            problems.Add(string.Format("QtyPicked is {0}, but a picked quantity cannot be negative.", QtyPicked.Value));
+
+        if (QtyPicked.HasValue && Quantity >= 0 && QtyPicked.Value > Quantity)
+            problems.Add(string.Format("QtyPicked is {0}, which is more than the line Quantity of {1}.", QtyPicked.Value, Quantity));
+
+        if (BOQty.HasValue && BOQty.Value < 0)
+            problems.Add(string.Format("BOQty is {0}, but a back order quantity cannot be negative.", BOQty.Value));
+
+        if (CartonsUsed.HasValue && CartonsUsed.Value < 0)
+            problems.Add(string.Format("CartonsUsed is {0}, but a carton count cannot be negative.", CartonsUsed.Value));
+
+        if (CartonCount.HasValue && CartonCount.Value < 0)
+            problems.Add(string.Format("CartonCount is {0}, but a carton count cannot be negative.", CartonCount.Value));
+
+        if (OverRide4PickingQty2BPicked.HasValue && OverRide4PickingQty2BPicked.Value < 0)
+            problems.Add(string.Format("OverRide4PickingQty2BPicked is {0}, but a quantity to be picked cannot be negative.", OverRide4PickingQty2BPicked.Value));
+
+        if (OverRide4PickingPackAmount.HasValue && OverRide4PickingPackAmount.Value <= 0)
+            problems.Add(string.Format("OverRide4PickingPackAmount is {0}, but a pack amount must be greater than zero.", OverRide4PickingPackAmount.Value));
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException naming this line and every problem found by
+    /// GetPickingProblems; returns normally when there is none.
+    /// </summary>
+    public void EnsurePickingIsConsistent()
+    {
+        List<string> problems = GetPickingProblems();
+        if (problems.Count == 0)
+            return;
+
+        throw new InvalidOperationException(string.Format(
+            "Sale line {0} (SaleID {1}, line {2}) has inconsistent picking data: {3}",
+            ItemSaleLineID, SaleID, LineNumber, string.Join(" ", problems)));
+    }
+
 }
 
 }
